The end-of-round tests leave gaps in how a round is held and released. Nothing checks that the round keeps waiting while one of several separate blockades still stands, or that a blockade already present before the round ends counts. No test runs a held round through to the done announcement, so an announcement made too early would go unnoticed. The existing cases also never check the starting state before the round ends, or look one frame later for a repeated advance or announcement. Please cover these cases and keep every existing check.

The behaviour at stake is an ordering promise. When a round ends, the phases are announced, input stays blocked, and the animator sits in `EndOfRound` until nothing holds it any more. The phase handler in the first test adds one `hold` object each time it runs, so only a single blockade identity is ever involved. A trigger that confuses "a blockade was released" with "no blockade is left" could behave well for one object and badly for two independent ones, and that is the gap I care about most.

The natural case is two different `Hold` instances that arrive at different times. I put `early` in place before `RoundOver` is set and let `late` join when the phase event fires. That covers two questions in one scenario: whether a blockade that predates the round counts, and whether one release is mistaken for all of them. Both are plausible in play, since an effect can already be running when the round ends while another starts because of the announcement.

Take a concrete faulty trigger that sets `Advance` on the first release it sees. In the new case, `early` is removed, one frame passes, and the state would read `Results` where `EndOfRound` is expected, so the test fails at that point. With correct behaviour the state is still `EndOfRound` and `InputBlocked` is still true. Only after `late` goes and another frame runs does the state become `Results` with input free again.

I considered changing the first test so that each phase adds its own `Hold`. That would be shorter, but it would stop exercising the same object being added repeatedly, which the present handler does and which is worth keeping. A separate test leaves that scenario alone and gives the new rule a name of its own, so a failure says directly which promise broke.

The first test also begins by setting `RoundOver` without stating where it starts. If the setup left input blocked, or a phase were announced too soon, the later assertions could be partly satisfied for the wrong reason. I therefore pin the state as `Play`, the phase list as empty and input as free just before the trigger is set. With those in place, `InputBlocked` being true during a phase means the end of the round caused it.

The second test checks `IsTriggerSet("Advance")` immediately after the late blockade is removed. That catches a trigger which reacts synchronously to the release, but not one that polls and reacts on the next frame. I keep the immediate check, then step once and ask again, and also confirm that input is still free. A leftover poll that set `Advance` during that step would pass the present lines and fail the new ones, provided no transition consumes the trigger first. `Results` probably has no outgoing transition in that setup, so I expect the flag to stay readable.

The done state needs two things. Its own test counts one announcement after two frames and checks that `Exit` is reached, but it stops there. If the behaviour announced again a frame later, `done` would go from 1 to 2 with nobody looking. One more step and a second count close that. The larger gap is the link to the held round: a round that is still waiting must not have announced that it is done.

For that link I reuse `MakeRound` and give its `Results` state an `EndOfRoundDone` behaviour, with a transition to `Exit` on `Advance`. While the blockade stands I expect `EndOfRound`, blocked input and a `done` count of 0. After the release I run three frames, which should leave room for entering `Results` and then leaving it, and expect a count of 1 and the state `Exit`. It also shows that the two behaviours can share the `Advance` trigger name in sequence. If the first left a stale trigger behind, this case would probably not isolate it, because `Exit` is the expected end anyway; the extra frame in the second test is the better guard there. Attaching a behaviour to a state after `MakeRound` has returned should work with the test animator, but it still has to be checked when the tests run.

The two waiting assertions, state and blocked input, are needed three times across the new cases, so I gather them in a small `AssertHeld` helper next to `MakeRound`. I leave the older assertions written out, since rewriting them would touch checks that are already fine. I do not add a matching helper for the advanced state, because the two scenarios end in different states and only one of them checks input there.

I stay with `EndOfRound` blockades throughout. A case for some other kind of blockade not holding the round would be useful in principle, but it depends on the other values of that enum and on what they are meant to do, so I would be guessing. Apart from `Assert.Empty`, everything here uses calls the tests already make, and no production behaviour changes. Should one of the new cases fail, it points at a real ordering fault or at an assumption about the test animator, and either is worth knowing.

@@ -14,6 +14,12 @@
 			{
 				get { return BlockadeType.EndOfRound; }
 			}
+		}
+
+		private static void AssertHeld(Animator animator)
+		{
+			Assert.Equal("EndOfRound", animator.currentStateName);
+			Assert.True(GlobalState.Blockade.InputBlocked);
 		}
 
 		private static Animator MakeRound(params EndOfRoundActivity[] activities)
@@ -42,6 +48,10 @@
 				GlobalState.Blockade.Add(hold);
 			});
 
+			Assert.Equal("Play", animator.currentStateName);
+			Assert.Empty(phases);
+			Assert.False(GlobalState.Blockade.InputBlocked);
+
 			animator.SetTrigger("RoundOver");
 			PlayerLoop.Run(3);
 
@@ -53,6 +63,30 @@
 			GlobalState.Blockade.Remove(hold);
 			PlayerLoop.Step();
 
+			Assert.Equal("Results", animator.currentStateName);
+			Assert.False(GlobalState.Blockade.InputBlocked);
+		}
+
+		[Fact]
+		public void TriggerWaitsUntilEveryEndOfRoundBlockadeIsReleased()
+		{
+			Animator animator = MakeRound(EndOfRoundActivity.ClearBoard);
+			var early = new Hold();
+			var late = new Hold();
+			GlobalState.Blockade.Add(early);
+			GlobalState.EventService.AddEventHandler<EndOfRoundPhaseEvent>(() => GlobalState.Blockade.Add(late));
+
+			animator.SetTrigger("RoundOver");
+			PlayerLoop.Run(3);
+			AssertHeld(animator);
+
+			// One release is not enough while the other blockade still stands.
+			GlobalState.Blockade.Remove(early);
+			PlayerLoop.Step();
+			AssertHeld(animator);
+
+			GlobalState.Blockade.Remove(late);
+			PlayerLoop.Step();
 			Assert.Equal("Results", animator.currentStateName);
 			Assert.False(GlobalState.Blockade.InputBlocked);
 		}
@@ -71,6 +105,31 @@
 			GlobalState.Blockade.Add(hold);
 			GlobalState.Blockade.Remove(hold);
 			Assert.False(animator.IsTriggerSet("Advance"));
+			PlayerLoop.Step();
+			Assert.False(animator.IsTriggerSet("Advance"));
+			Assert.False(GlobalState.Blockade.InputBlocked);
+		}
+
+		[Fact]
+		public void DoneIsAnnouncedOnlyAfterTheHeldRoundAdvances()
+		{
+			int done = 0;
+			GlobalState.EventService.AddEventHandler<EndOfRoundDoneEvent>(() => done++);
+			Animator animator = MakeRound(EndOfRoundActivity.Celebration);
+			animator.AddState("Results", ScriptableObject.CreateInstance<EndOfRoundDone>());
+			animator.AddTransition("Results", "Exit", "Advance");
+			var hold = new Hold();
+			GlobalState.Blockade.Add(hold);
+
+			animator.SetTrigger("RoundOver");
+			PlayerLoop.Run(3);
+			AssertHeld(animator);
+			Assert.Equal(0, done);
+
+			GlobalState.Blockade.Remove(hold);
+			PlayerLoop.Run(3);
+			Assert.Equal(1, done);
+			Assert.Equal("Exit", animator.currentStateName);
 		}
 
 		[Fact]
@@ -86,6 +145,9 @@
 
 			Assert.Equal(1, done);
 			Assert.Equal("Exit", animator.currentStateName);
+
+			PlayerLoop.Step();
+			Assert.Equal(1, done);
 		}
 	}
 }
